A group shape can hold other groups, but callers can only reach its direct members. Anyone who needs everything inside a group has to write their own recursion, and there is no way to ask how many members a group has or whether a shape sits somewhere deeper in it. Make all three available from the group itself, with nested groups listed just before their members. A group must also no longer be accepted as a member of itself, directly or through nesting; raise an argument error instead. Existing results, including the nested length total, must stay the same.

The group already knows how to go through its whole tree, but only for one purpose. GetNestedLength loops over the members, and when a member reports IsGroup it casts it to GroupShape and calls itself. Nothing else benefits from that knowledge, because the descent is tangled up with the arithmetic. The public side offers an indexer and GetGroupedShapes, and both stop at the first level.

That leaves callers with awkward choices. The indexer has no matching count, so finding its upper bound means asking for a copied array and reading its length. Anything that wants the deeper shapes has to test IsGroup, cast and recurse by itself. The shape renderer and the imaging code both loop over GetGroupedShapes, and the group box code adds the same array to a list, so the one-level result is something real callers rely on and must not change.

So I leave GetGroupedShapes alone in behaviour and put the deep view next to it as GetNestedShapes. Widening the existing method would be shorter, but a caller that already recurses into nested groups would then meet the inner shapes twice. The only thing I touch there is its summary, which should say that it returns direct members.

The core is one private walk, CollectNestedShapes, which appends each member to a list and, if that member is a group, continues into it straight away. This gives a parent-before-children order that follows member order at each level. I pass the list in instead of returning one per level, so a deep tree does not build and merge a temporary list for every nested group.

I want nested groups themselves to appear in the result. A consumer that only wants plain shapes can skip entries whose IsGroup is true, whereas a consumer that needs the groups could not recover them from a list of leaves. It also happens to be exactly the list that the length total needs.

That last point deserves checking, because the present formula looks different. A nested group contributes its own GetNestedLength plus 8, and GetNestedLength begins at its Length minus 8. The two eights cancel, so a nested group really contributes its full Length plus whatever its members contribute. The whole total is therefore the outer Length minus 8, plus the Length of every shape at any depth.

Take an outer group of Length 20 with a plain member of 30 and a nested group of Length 24 that holds one plain member of 40. Today the nested group yields 24 - 8 + 40 = 56, then 8 is added for 64, and the outer total is 12 + 30 + 64 = 106. With the flat walk the sum is 12 + 30 + 24 + 40 = 106. A group without members still gives just its Length minus 8, and the early return when IsGroup is false stays where it is. The comment above the calculation has to be reworded, since it explains the add-8 step that no longer appears.

A released list needs a defined answer. GetGroupedShapes returns null in that state, and GetNestedShapes should do the same so that the two methods do not disagree about one object. Count returns 0, which is the natural bound for an index loop. When the released group is a nested one, the walk simply finds nothing below it but still lists the group itself. That matches the length calculation, where a nested group with a null list already adds only its own Length.

For the membership question I add ContainsShape, which looks through the same walk. It compares by reference, not through Equals, because the question is whether this particular object sits in the tree, and I do not want the answer to depend on how Shape may define equality. A null argument gives false. The group itself is not counted as being inside itself, so code that cares about that case has to test for it separately.

A full-tree walk is only safe if the structure is really a tree, and Add does not ensure that. It calls SetGroup and appends, whatever it is given. If a group g is added to itself, g becomes its own member, and the next GetNestedLength on it (with IsGroup true) recurses without end. The same happens with two groups when the outer one is added to the inner one. A stack overflow cannot be caught in .NET, so it takes the process down far from the call that caused it.

I considered tracking visited shapes during the walk, but that would hide a broken structure and leave the length total with no sensible meaning. Refusing the shape in Add puts the failure at the mistake. The check asks whether the incoming group is this one or already contains this one, and it throws an ArgumentException naming the shape parameter. It runs before SetGroup, so a refused shape keeps its previous group and the list stays untouched. With g added to g, the new result is that exception in place of a later overflow. Plain shapes skip the search entirely, because the cast to GroupShape gives null for them.

The check does cost a walk of the incoming group's contents each time a group is added. Groups are probably small and shallow, and a group that is still empty when added costs next to nothing, so I accept that instead of maintaining extra bookkeeping. It also means IsGroup is read on the incoming group's members during Add, which was not the case before; it is worth confirming that this property is dependable while a drawing is still being loaded.

I use List<Shape> for the walk, which needs the generic collections import. The member list itself stays an ArrayList, since changing its type would reach beyond what this needs. The new public names, Count in particular, should be checked against the Shape base class so that they do not hide anything there.

Tests should pin the 106 example, the exact order of GetNestedShapes for a group placed between two plain members, and the fact that GetGroupedShapes still returns only the first level for the same tree. They should also cover Count before and after release, ContainsShape for a shape two levels down and for an unrelated one, and both cycle cases, including that the member count is unchanged after the exception. Adding an ordinary nested group must keep working, as that is the case the new check could most easily break.

@@ -1,12 +1,15 @@
 /*
  * Group shape holding an ordered list of member shapes, each told its group when added, plus a
- * state snapshot and a flags value. GetNestedLength totals record lengths through nested groups.
- * After ReleaseShapes the list is null: GetGroupedShapes then returns null, and Add needs
+ * state snapshot and a flags value. GetNestedLength, GetNestedShapes and ContainsShape cover every
+ * depth of nested groups; Count, the indexer and GetGroupedShapes cover direct members only.
+ * Add refuses a group that would end up inside itself. After ReleaseShapes the list is null:
+ * GetGroupedShapes and GetNestedShapes then return null, Count is 0, and Add needs
  * ResetShapes first.
  */
 namespace Aspose.Cells.Drawing
 {
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 
 	[ComVisible(true)]
@@ -15,6 +18,18 @@
 		private ArrayList shapes;
 		private Snapshots.StateSnapshot groupState;
 		private int flags;
+
+		/// <summary>
+		/// Gets the number of direct members, or 0 after the shapes have been released.
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				return this.shapes == null ? 0 : this.shapes.Count;
+			}
+		}
+
 		public Shape this[int index]
 		{
 			get
@@ -45,27 +60,19 @@
 
 		internal int GetNestedLength()
 		{
-			// Starts from the group's own Length minus 8. Each nested group adds its own total
-			// plus 8, and each plain member adds its Length. For example, when IsGroup is true,
+			// Starts from the group's own Length minus 8 and adds the Length of every shape below
+			// it at any depth, nested groups included. For example, when IsGroup is true,
 			// Length 20 with members of 30 and 40 gives 12 + 30 + 40 = 82.
 			int length = this.Length - 8;
 			if (!this.IsGroup)
 			{
 				return length;
 			}
-			if (this.shapes != null && this.shapes.Count != 0)
+			List<Shape> nested = new List<Shape>();
+			this.CollectNestedShapes(nested);
+			foreach (Shape shape in nested)
 			{
-				foreach (Shape shape in this.shapes)
-				{
-					if (shape.IsGroup)
-					{
-						length += ((GroupShape)shape).GetNestedLength() + 8;
-					}
-					else
-					{
-						length += shape.Length;
-					}
-				}
+				length += shape.Length;
 			}
 			return length;
 		}
@@ -83,6 +90,7 @@
 		}
 
 		/// <summary>
+		/// Returns the direct members only; nested groups are not expanded.
 		/// Returns a new array, so changing it does not change the group's membership.
 		/// </summary>
 		public Shape[] GetGroupedShapes()
@@ -99,6 +107,47 @@
 			return array;
 		}
 
+		/// <summary>
+		/// Returns a new array of the shapes at every depth below this group, each nested group
+		/// just before its own members, or null after the shapes have been released.
+		/// </summary>
+		public Shape[] GetNestedShapes()
+		{
+			if (this.shapes == null)
+			{
+				return null;
+			}
+			List<Shape> nested = new List<Shape>();
+			this.CollectNestedShapes(nested);
+			return nested.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether the given shape object is below this group at any depth.
+		/// </summary>
+		public bool ContainsShape(Shape shape)
+		{
+			List<Shape> nested = new List<Shape>();
+			this.CollectNestedShapes(nested);
+			return nested.Exists(delegate(Shape item) { return object.ReferenceEquals(item, shape); });
+		}
+
+		private void CollectNestedShapes(List<Shape> result)
+		{
+			if (this.shapes == null)
+			{
+				return;
+			}
+			foreach (Shape shape in this.shapes)
+			{
+				result.Add(shape);
+				if (shape.IsGroup)
+				{
+					((GroupShape)shape).CollectNestedShapes(result);
+				}
+			}
+		}
+
 		internal void ReleaseShapes()
 		{
 			this.shapes = null;
@@ -111,6 +160,12 @@
 
 		internal void Add(Shape shape)
 		{
+			// A group inside itself would make every walk through nested groups endless.
+			GroupShape memberGroup = shape as GroupShape;
+			if (memberGroup != null && (object.ReferenceEquals(memberGroup, this) || memberGroup.ContainsShape(this)))
+			{
+				throw new System.ArgumentException("A group shape cannot be placed inside itself.", "shape");
+			}
 			shape.SetGroup(this);
 			this.shapes.Add(shape);
 		}
